The permission checks treat a permission as granted whenever its name appears anywhere in the /me/permissions response. In the current Graph API format, every permission the user has seen is listed with a status, so a declined publish_actions or user_friends still passes. The wrapper then sets its permission flag and replays the post or invite, which fails. Because the flag never resets, later posts skip the check entirely. An error response with no text also throws instead of being handled. Only a permission that is actually granted should count, in both response formats.

All four permission checks in BPSocial work the same way. The two login coroutines, LoginForPushlishAction and LoginForInviteFriend, use one for a user who is already logged in. The two login callbacks, OnLoginForPublishActionCallback and OnLoginForInviteFriendCallback, use one after the login dialog closes. Each check requests "/me/permissions" and then asks only whether response.Text contains the permission name. If it does, the check sets publishActionPermissed or userFriendPermissed and calls DoActionOnLoginFinish. If it does not, the coroutines open the login dialog again and the callbacks report JustLogin with PermisionNotPermitted.

A substring test can only be correct if the name appears exclusively for granted permissions. That was true of the older response shape: a single object in the data array whose keys are the granted permissions with the value 1. It is not true of the versioned shape. There the data array holds one object per permission, with "permission" and "status" fields, and a declined permission shows up as {"permission":"publish_actions","status":"declined"}. The name is in the text either way, so the check cannot tell granted from declined.

Here is a concrete case. A logged-in user declines publishing and the response is {"data":[{"permission":"public_profile","status":"granted"},{"permission":"publish_actions","status":"declined"}]}. The logged-in branch of LoginForPushlishAction finds "publish_actions" in the text and sets publishActionPermissed to true. It never offers the dialog again, and DoActionOnLoginFinish replays PostFeed or PostScreenShot. The POST to /me/feed or /me/photos is rejected, so the caller receives Error. The flag only ever becomes true and PostFeed and PostScreenShot skip the check once it is set, so every later post goes straight to the API and fails the same way. The user has no way back to the permission dialog for the rest of the object's lifetime.

With a real check, the same response yields "not granted". The logged-in branch then calls FB.Login("publish_actions", ...) and the user gets another chance. If the user declines again, OnLoginForPublishActionCallback reaches its else branch and reports JustLogin with PermisionNotPermitted, as it already does when the permission is missing altogether. If the response instead has status "granted", the outcome is the same as today: the flag is set and the action is replayed.

There is a second, smaller problem in the same expression. When the permissions request itself fails, response.Text may well be null, and response.Text.Contains then throws inside the SDK callback. Neither the flag nor the pending action is resolved, and the caller hears nothing. The file already knows that responses can carry an Error, because GetListFriendCallBack and PostPhotoCallBack check it. The permission checks, like OnAppRequestCallback, are response handlers here that never look at it.

I want a single private helper that takes the FBResult and a permission name and returns whether that permission is granted, and I want all four sites to call it. Having one helper keeps the four checks from drifting apart. It also fits what the code already does: the coroutines and callbacks are deliberately parallel, differing only in the permission name and the flag they set.

The helper parses the text with Json.Deserialize, the MiniJSON reader the file already imports and uses for the invitable friends list. It reads the "data" array and walks its entries. If an entry has a "permission" key, the helper is looking at the versioned shape, and it returns true only when that key equals the requested name and "status" equals "granted". If an entry has no "permission" key, the helper treats it as the older shape and returns true when the requested name is a key with value 1. MiniJSON turns numbers into long, so I compare value.ToString() with "1" rather than casting to int, which would throw on a boxed long.

I considered tightening the substring test instead, for example by searching for "publish_actions","status":"granted". That depends on key order and on the absence of whitespace in the serialised text, which nothing guarantees, and it would silently drop the older shape. Parsing costs little, since the response is a handful of entries, and matches how the class already reads the friend list.

I also considered reading permissions from the login result itself rather than making a second request. The callbacks purposely ignore the login result and re-read /me/permissions. Their documentation says they decide by the granted permissions rather than the login result, and that stays true once "granted" really means granted. Changing where the information comes from would be a larger and separate decision.

An error, an empty text, text that does not parse to an object, a missing "data" key, or a "data" value that is not a list all make the helper return false. Entries that are not objects are skipped. The effect on the callers is as follows. In the logged-in coroutine branches a failed permissions request now falls through to the login dialog instead of throwing. In the login callbacks it is reported as PermisionNotPermitted. Reporting Error there might be more precise, but it would change which state callers see in a case that today simply crashes. Keeping the existing else branch means the task does not widen into a change of the reporting contract.

The documentation needs to follow. The summary on publishActionPermissed says it is set once /me/permissions "shows" publish_actions, which would describe the old behaviour. It should say the permission is listed as granted. The summary on LoginForPushlishAction says the user goes back to the login dialog "only when the permission is absent". It should say "not granted", and make clear that a declined permission counts too. The summary on LoginForInviteFriend only says it follows the same flow for user_friends, and that remains accurate.

Nothing public changes. Login, LoginForPushlishAction, LoginForInviteFriend, PostFeed, PostScreenShot and the UserFriendPermissed property keep their signatures. The replay through DoActionOnLoginFinish is untouched. A response that grants the permission still sets the flag and replays the pending action, so the existing test that runs LoginForInviteFriend and asserts UserFriendPermissed still holds for a granting account.

A test should pin down the helper's answer for each shape. A versioned response with the permission granted should give true. The same response with "declined" should give false, and the same goes for a response listing only other permissions. An older-shape object with "publish_actions":1 should give true, and one without the key should give false. A result carrying an Error or a null Text should give false without throwing. At the flow level, a declined publish_actions for a logged-in user should leave publishActionPermissed false and show the login dialog again, rather than replaying the post.

One edge remains. Someone may start LoginForPushlishAction directly while publishActionPermissed is already true and the user has since revoked the permission. The helper now reports that correctly and the dialog is offered again, but the stale flag is not cleared. The flag has only ever been set in this class, never reset, and clearing it belongs with a wider look at revocation. Here the goal is only that a declined or missing permission is never reported as granted.

@@ -57,7 +57,7 @@
 	private int offset;
 	private Texture2D postScreenshot_texture;
 	/// <summary>
-	/// Set only after /me/permissions shows publish_actions; PostScreenShot and PostFeed check this
+	/// Set only after /me/permissions lists publish_actions as granted; PostScreenShot and PostFeed check this
 	/// flag instead of the login state.
 	/// </summary>
 	private bool publishActionPermissed = false;
@@ -124,7 +124,8 @@
 	
 	/// <summary>
 	/// A new login asks for publish_actions directly, while a logged-in user is first checked and
-	/// sent back to the login dialog only when the permission is absent; both routes call
+	/// sent back to the login dialog only when the permission is not granted, which includes a
+	/// permission the user declined; both routes call
 	/// DoActionOnLoginFinish on success.
 	/// </summary>
 	public IEnumerator LoginForPushlishAction(){
@@ -135,7 +136,7 @@
 			FB.Login("publish_actions",OnLoginForPublishActionCallback);
 		} else {
 			FB.API("/me/permissions", HttpMethod.GET, delegate(FBResult response) {
-				if(response.Text.Contains("publish_actions")){
+				if(HasGrantedPermission(response, "publish_actions")){
 					publishActionPermissed = true;
 					DoActionOnLoginFinish();
 				}else{
@@ -157,7 +158,7 @@
 			FB.Login("user_friends",OnLoginForInviteFriendCallback);
 		} else {
 			FB.API("/me/permissions", HttpMethod.GET, delegate(FBResult response) {
-				if(response.Text.Contains("user_friends")){
+				if(HasGrantedPermission(response, "user_friends")){
 					userFriendPermissed = true;
 					DoActionOnLoginFinish();
 				}else{
@@ -174,7 +175,7 @@
 	/// </summary>
 	void OnLoginForInviteFriendCallback(FBResult result){
 		FB.API("/me/permissions", HttpMethod.GET, delegate(FBResult response) {
-			if(response.Text.Contains("user_friends")){
+			if(HasGrantedPermission(response, "user_friends")){
 				userFriendPermissed = true;
 				DoActionOnLoginFinish();
 			}else{
@@ -185,13 +186,54 @@
 	
 	void OnLoginForPublishActionCallback(FBResult result){
 		FB.API("/me/permissions", HttpMethod.GET, delegate(FBResult response) {
-			if(response.Text.Contains("publish_actions")){
+			if(HasGrantedPermission(response, "publish_actions")){
 				publishActionPermissed = true;
 				DoActionOnLoginFinish();
 			}else{
 				onActionFinishCallback(ActionFacebook.JustLogin, ActionState.PermisionNotPermitted);
 			}
 		});
+	}
+
+	/// <summary>
+	/// Reads a /me/permissions response and tells whether the named permission is granted. The
+	/// versioned format lists one {"permission", "status"} entry per permission, so a declined
+	/// permission still appears by name and only status "granted" counts; the older format holds
+	/// one object whose keys are the granted permissions with the value 1. A response with an
+	/// error, without text or without a data array counts as not granted.
+	/// </summary>
+	bool HasGrantedPermission(FBResult response, string permission){
+		if (response == null || !string.IsNullOrEmpty(response.Error) || string.IsNullOrEmpty(response.Text)) {
+			return false;
+		}
+		Dictionary<string, object> dict = Json.Deserialize(response.Text) as Dictionary<string,object>;
+		if (dict == null || !dict.ContainsKey("data")) {
+			return false;
+		}
+		List<object> data = dict["data"] as List<object>;
+		if (data == null) {
+			return false;
+		}
+		for (int i = 0; i < data.Count; i += 1) {
+			Dictionary<string,object> entry = data[i] as Dictionary<string,object>;
+			if (entry == null) {
+				continue;
+			}
+			if (entry.ContainsKey("permission")) {
+				if ((entry["permission"] as string) == permission
+				    && entry.ContainsKey("status")
+				    && (entry["status"] as string) == "granted") {
+					return true;
+				}
+			} else if (entry.ContainsKey(permission)) {
+				// Numbers come back from the JSON reader as long, so the value is compared as text.
+				object value = entry[permission];
+				if (value != null && value.ToString() == "1") {
+					return true;
+				}
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
